Updating stored queries is all or nothing by column. Every column in the incoming table is written onto the matching stored row, so a caller who only wants to correct the query text also overwrites the name, description and everything else with whatever its table holds. Callers of Update should be able to say which columns to carry over and have the others left as loaded. Naming a column the incoming table lacks, or giving an empty choice, should be refused before any row is written. Existing calls must keep copying every column.

Update takes a table of stored queries and, for each incoming row, asks StoredRow.Find for the row to change. It then walks dtStoredQueries.Columns from the first to the last and assigns each value to the column of the same name on the target row. The table's own column list is the only thing that decides what gets copied, and no argument lets the caller narrow it.

That is fine when the incoming table is a faithful, fresh picture of the rows. It is awkward when the caller wants to fix one thing. The migration code reads QueryName, QueryText and Description from a row, so those are realistic columns to treat differently: rewriting project paths inside the query text, for instance, has no business touching a description that somebody may have improved since the table was read.

Take an incoming row with ID 7, QueryName "Open bugs", a corrected QueryText and an empty Description, while the stored row has the Description "Team list". Under the present loop all four values are assigned, so the target row ends up with the corrected text and an empty description. If the caller can name just QueryText, the loop runs once for that row, assigns the corrected text, and the target row still holds "Team list" from the load. With no choice given, the result is the same four assignments as today.

A caller could get part of the way there by dropping columns from its table before the call, since only the incoming columns are walked. I don't like leaving it at that. It means altering or cloning a table that may be needed afterwards, and the ID column probably has to stay in it for the row to be found, so it would be copied along with the rest. Saying which columns to copy is a separate question from which columns the table has, and it deserves its own argument.

So I add a second form of Update with a trailing ColumnNames array. The existing four-argument form stays, with the same signature and void result, and passes null, which means every column. I prefer this to an optional parameter on the one method, because code already compiled against the four-argument form keeps finding it. I also avoid a params array: passing no names would then look like an ordinary call while meaning something different, and the choice should be a deliberate one.

The names are turned into a list of columns by a small private helper, GetColumnsToCopy, which runs once, before the connection object is even created. With null it returns all column names in table order, so the assignments happen in the same order as now. With an array it looks each name up in the incoming table through Columns.IndexOf, which ignores case, and keeps the table's own spelling. Asking for "querytext" therefore copies QueryText. A name given twice is merely assigned twice with the same value, so I don't spend code on removing duplicates.

A misspelt name is the mistake I most expect. Ignoring it silently would be the worst answer, because the call would succeed and the correction would never arrive. The helper collects every name it cannot find and throws an ArgumentException that lists them all. For the names "QueryText" and "Descripton" the message mentions only 'Descripton', and since this happens ahead of the try block no row has been changed. A null entry in the array goes the same way, because IndexOf returns -1 for it.

An empty array needs a decision. The read side of this class may treat an empty fragment like a missing one, but on a write that reading is dangerous: a caller whose computed list came out empty would overwrite every column. Treating it as "copy nothing" is harmless, yet it costs a connection and a load for no effect and hides the mistake. I throw an ArgumentException there too, and the message points to null for those who do want everything.

What is not in the target table remains the row indexer's business. A chosen column that dtTarget lacks still makes the assignment throw, exactly as an unknown incoming column does now. There is a small gain, though: with a choice given, an extra working column in the incoming table no longer matters as long as it isn't named. The comment above the copy loop says that every incoming column must exist in dtTarget, which stops being true, so it has to speak of the chosen columns instead. The summary at the top of the source needs the same correction.

Matching is not affected by the choice. StoredRow.Find still receives the complete incoming row, so ID can be left out of the names and the row is located as before; the incoming table itself presumably still has to carry ID. I put that in the method's documentation, because someone naming only QueryText could otherwise conclude that a table with that single column is enough.

Tests should pin down the four-argument call first: all incoming columns arrive on the stored row. Then a call naming only QueryText should change the text and leave a differing Description alone, and the same call with "querytext" should behave identically. An unknown name and an empty array should each raise ArgumentException, and these two cases need no server, as the check comes before the connection. A table with an unnamed extra column is worth one case as well, since the unrestricted call throws on it and the restricted one should not.

@@ -3,10 +3,11 @@
  * given SQL Server, connecting with Windows integrated security. GetAsDataTable builds a SELECT
  * from optional WHERE and ORDER BY fragments and loads both the schema and the data into a new
  * table. Update loads one project's stored-query rows into a DataSet keyed on ID. It copies each
- * incoming row's columns onto the row returned by StoredRow.Find, then writes the changes back
- * through commands built by SqlCommandBuilder.
+ * incoming row's columns, or only the ones the caller names, onto the row returned by
+ * StoredRow.Find, then writes the changes back through commands built by SqlCommandBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -59,8 +60,28 @@
             return ResultDataTable;
         }
 
+        /// <summary>
+        /// Copies every column of dtStoredQueries onto the matching stored rows.
+        /// </summary>
         public void Update(string Server, string FileLocation, DataTable dtStoredQueries, string WhereSql)
         {
+            Update(Server, FileLocation, dtStoredQueries, WhereSql, null);
+        }
+
+        /// <summary>
+        /// Copies only the columns named in ColumnNames onto the matching stored rows; the other
+        /// columns keep the values they were loaded with. Passing null copies every column. Case
+        /// is ignored in the names. ID need not be named, but dtStoredQueries must still carry
+        /// whatever StoredRow.Find uses to match the rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ColumnNames is empty, or names a column that dtStoredQueries does not have.
+        /// </exception>
+        public void Update(string Server, string FileLocation, DataTable dtStoredQueries, string WhereSql, string[] ColumnNames)
+        {
+            // Settled before connecting, so a wrong name stops the call before any row is written.
+            List<string> columnsToCopy = GetColumnsToCopy(dtStoredQueries, ColumnNames);
+
             try
             {
                 using (SqlConnection SQLCon = new SqlConnection(string.Format(DFLT_CONN_STR, Server, "TfsWorkItemTracking")))
@@ -83,11 +104,10 @@
                 for (int icnt = 0; icnt < dtStoredQueries.Rows.Count; icnt++)
                 {
                     DataRow targetRow = StoredRow.Find(dtTarget, dtStoredQueries.Rows[icnt]);
-                    // Copies by column name, so every column of the incoming table must exist in
+                    // Copies by column name, so every column chosen for copying must exist in
                     // dtTarget, otherwise the row indexer throws.
-                    for (int jcnt = 0; jcnt < dtStoredQueries.Columns.Count; jcnt++)
+                    foreach (string ColName in columnsToCopy)
                     {
-                        string ColName = dtStoredQueries.Columns[jcnt].ColumnName;
                         targetRow[ColName] = dtStoredQueries.Rows[icnt][ColName];
                     }
                     SQLDAUpdate.UpdateCommand = SQLcb.GetUpdateCommand();
@@ -100,6 +120,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the columns to copy, spelled as in dtStoredQueries: all of them
+        /// in table order when ColumnNames is null, otherwise the named ones.
+        /// </summary>
+        private static List<string> GetColumnsToCopy(DataTable dtStoredQueries, string[] ColumnNames)
+        {
+            List<string> columnsToCopy = new List<string>();
+
+            if (ColumnNames == null)
+            {
+                foreach (DataColumn column in dtStoredQueries.Columns)
+                    columnsToCopy.Add(column.ColumnName);
+
+                return columnsToCopy;
+            }
+
+            if (ColumnNames.Length == 0)
+                throw new ArgumentException("Name at least one column to copy, or pass null to copy them all.", "ColumnNames");
+
+            // All unknown names are gathered first so that one exception reports every one of them.
+            List<string> missingNames = new List<string>();
+            foreach (string ColName in ColumnNames)
+            {
+                int index = dtStoredQueries.Columns.IndexOf(ColName);
+                if (index < 0)
+                    missingNames.Add("'" + ColName + "'");
+                else
+                    columnsToCopy.Add(dtStoredQueries.Columns[index].ColumnName);
+            }
+
+            if (missingNames.Count > 0)
+                throw new ArgumentException("The incoming table has no column " +
+                        string.Join(", ", missingNames.ToArray()) + ".", "ColumnNames");
+
+            return columnsToCopy;
+        }
     }
 
 }
